Calls made through the fast HTTP preset always fail after 10 seconds, and an application on a slow network cannot change that. Let applications choose how long a call may take for bindings created from then on, keeping 10 seconds when they choose nothing.

GetBinding assigns SendTimeout from a literal 10 seconds, and the comment above it says that a longer call fails with a timeout. Nothing feeds into that assignment, so an application whose calls are short in principle but travel over a slow link has no way to keep this preset and allow a little more time. BasicHttpBufferAction takes its binding from BasicHttpFastBinding.Binding, so it is tied to that limit as well.

I want the choice to be a static property on the class, CallTimeout, because callers obtain the shared instance through a static property typed as IClientBinding. An instance member would need a cast, and a new GetBinding parameter would probably touch the other presets too. Making it nullable lets null mean the preset's own value, so the 10 second default stays beside the assignment that uses it and an application can return to it by setting null.

ReceiveTimeout is also 10 seconds, but its comment describes it as limiting how long the channel may stay idle, which is a different question from how long one call may run. I leave it fixed and say so in the comment, so nobody expects the two to move together. The setting is shared by the whole process and is read each time GetBinding runs, so bindings that already exist keep their value; it is best set at startup. I add no range check of my own: a negative value reaches the SendTimeout setter of BasicHttpBinding, which rejects it with an ArgumentOutOfRangeException when the binding is created.

With nothing set, SendTimeout is 10 seconds both now and afterwards. With CallTimeout at 30 seconds, a new binding gets a SendTimeout of 30 seconds, where today it can only be 10, and ReceiveTimeout is still 10. A test should pin down both cases, and also that setting null again brings back 10 seconds. It has to reset the property when it finishes, since the value is static.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a single call may take before it fails with a timeout.
+        /// </summary>
+        /// <value>
+        /// The call timeout, or null for the preset's 10 seconds. It applies to every binding
+        /// created after it is set; bindings that already exist keep the value they were given.
+        /// </value>
+        public static TimeSpan? CallTimeout { get; set; }
+
+        /// <summary>
         /// Get binding based on a specific security helper, this setup is for buffered transfers and short timeouts
         /// </summary>
         /// <param name="securityHelper">The security helper</param>
@@ -59,11 +68,11 @@
             binding.ReaderQuotas.MaxStringContentLength = 30720;
             binding.OpenTimeout = TimeSpan.FromSeconds(60.0);
             binding.CloseTimeout = TimeSpan.FromSeconds(60.0);
-            // A call that takes more than 10 seconds fails with a timeout; only short calls should
-            // use this preset.
-            binding.SendTimeout = TimeSpan.FromSeconds(10.0);
+            // By default a call that takes more than 10 seconds fails with a timeout; only short
+            // calls should use this preset, unless CallTimeout allows them more time.
+            binding.SendTimeout = CallTimeout ?? TimeSpan.FromSeconds(10.0);
             // ReceiveTimeout of 10 seconds also limits how long the channel may stay idle before
-            // it is faulted.
+            // it is faulted; it does not follow CallTimeout.
             binding.ReceiveTimeout = TimeSpan.FromSeconds(10.0);
 
             return binding;
